When reloads of the cabin access list overlap, a slow older one can finish last and put outdated entries back, or close the panel by failing although newer entries are already displayed. An overtaken load should do neither, so that users can trust the list.

LoadData awaits GetKoneCabinAccessAsync and then unconditionally clears ItemsCollection and fills it with whatever came back. Nothing ties a response to the moment it was requested, so when two calls are in flight the list ends up with the one that finishes last, not the one asked for last. The catch block has the same blind spot: while IsInitialized is false it rethrows any failure, and by its own comment Initialize then reports the error and closes, even if another load has meanwhile filled the list.

I give each call a number when it starts and remember the number of the load whose entries are in the list. Say load 1 starts, load 2 starts after a new entry is saved, load 2 returns four entries and then load 1 returns three. Today the list drops back to three. With the numbers, load 1 sees 1 < 2 and returns, so four stay. If they finish in order, load 1 compares 1 with 0, load 2 compares 2 with 1, and both fill the list as they do now.

A simpler rule would be to discard every load that is not the most recently started. I reject it because a newer request can still fail: the older good answer would already be thrown away and the list could stay empty. Comparing with the last load that was displayed avoids that. For the same reason I record the number only after AddRange succeeds, so a load that breaks while filling does not block an older valid one. The counters need no lock provided the loads run on the UI thread, which they probably do, since they change ItemsCollection directly.

For failures, an overtaken first load now goes to GlobalContext.HandleException instead of being rethrown. A first load that fails with nothing newer displayed still rethrows, because 1 >= 0 holds. Tests should complete two pending requests in reverse order and check the newer entries remain, then repeat with the older one failing before initialization ends, and finally let the newer one fail and check the older result appears.

@@ -18,6 +18,11 @@
 {
   public class KoneCabinAccessListViewModel : ListViewModel<KoneCabinAccessListItemViewModel>
   {
+    // Loads can overlap and finish out of order. Each load takes the next number from loadsStarted;
+    // lastShownLoad is the number of the load whose entries are in the list, 0 before the first.
+    private int loadsStarted;
+    private int lastShownLoad;
+
     public KoneCabinAccessListViewModel()
     {
       Messenger.Default.Register<RefreshRequired>(this, async x =>
@@ -62,9 +67,13 @@
 
     public async Task LoadData()
     {
+      var loadNumber = ++loadsStarted;
       try
       {
         var koneCabinAccessInfos = await GlobalContext.Client.GetKoneCabinAccessAsync(Folder);
+        // A load that was started later has already filled the list, so this result is outdated.
+        if (loadNumber < lastShownLoad) return;
+
         ItemsCollection.Clear();
         // KoneCabins is the number of true flags as text, so [true, false, true] gives "2". It is
         // empty when the array is null.
@@ -72,12 +81,14 @@
         { 
           KoneCabins = x.ElevatorCabinAllowed?.Where(y => y)?.Count().ToString() ?? ""
         }));
+        lastShownLoad = loadNumber;
       }
       catch (Exception ex)
       {
-        // Rethrows during the first load so that Initialize can report the error and close; later
-        // failures are only handled.
-        if (!IsInitialized) throw ex;
+        // Rethrows during the first load so that Initialize can report the error and close. Later
+        // failures are only handled, and so is a failure of a load that a newer one has overtaken,
+        // because the list already shows the newer entries.
+        if (!IsInitialized && loadNumber >= lastShownLoad) throw ex;
         GlobalContext.HandleException(ex, nameof(KoneCabinAccessListViewModel), "LoadData");
       }
     }
